The rating page is only ever exercised with three stars. Nothing checks that the first or the fifth star gives "Rating: 1/5" or "Rating: 5/5", that the gold and silver colouring follows whichever star is picked, or that picking a lower star after a higher one lowers the rating that gets sent. After a rating is deleted, only the first star is checked for being reset. The rating tests should cover every star count, a changed choice, and a full reset of all five stars. This is where an off-by-one in the star handling would show.

The rating test today opens the rating page with three clicks (rjButton7, metroButton32, metroButton69). It then calls the protected OnClick of panel56 through Priv.Call and asserts that panel58, panel57 and panel56 are gold while panel39 and panel24 are silver. It sends the rating, reads the store file back and expects "Rating: 3/5" on the first line. After metroButton27 deletes the rating, it asserts only that panel58 has gone back to Color.Silver. Three stars is a middle value, so it cannot tell "stars up to and including the clicked one" apart from several plausible mistakes. A loop bound written with the wrong comparison, or a rating count taken from the wrong panel, would still give a sensible result for the third star and fail only at the ends.

The star panels are named with no visible order. panel58 is the first star and panel24 the fifth, and the only place that ordering is written down is the inline array in that one assertion. Any new case would have to repeat the five names and the three navigation clicks. So I want the order stated once, as a static array of panel names from the first star to the fifth. With that array, picking n stars becomes a click on index n − 1, and the expected colours follow from it: gold for positions 1 to n and silver after.

I'll add small helpers beside the existing OpenDeveloperPage, in the same shape. OpenRatingPage holds the three clicks. ChooseStars wraps the Priv.Call of OnClick on the right panel inside Ui.Run, exactly as the current test does it. StarColours builds the expected colour array for a count. ShownStars reads the five BackColor values in one Ui.Get call, which is the same way the current assertion already reads them. I considered a single "assert stars" helper that asserts inside itself. Returning arrays keeps each Assert.Equal in the test body, though, so a failure shows both arrays at the line that matters. That matches the style of the file, where every check is a visible Assert.

The existing three-star test keeps all of its checks. I switch it to OpenRatingPage and ChooseStars(pl, 3), and keep its explicit Gold/Gold/Gold/Silver/Silver array so the literal expectation stays readable. The only assertion I change is the reset check at the end. It now compares all five panels against StarColours(0), which is five Color.Silver. That is strictly stronger than checking panel58 alone. It also makes the comment "resets the text, the stars and label108" actually true as tested.

The new coverage is a Theory over 1, 2, 4 and 5 stars. Three stays with the existing Fact, so it is not duplicated. For each count, the test chooses that star and asserts the colours. It sets a short text that names the count, sends with metroButton26, waits for label108, and then reads the file. The first line must be "Rating: n/5" and the third line must be the text. Then it deletes with metroButton27, waits for the file to disappear, and asserts that all stars are silver again. For count = 1 the expected colours are Gold followed by four Silver, and the file must start with "Rating: 1/5". For count = 5 all five are Gold and the file starts with "Rating: 5/5". These are exactly the two edges the current test never reaches.

A second new Fact covers changing one's mind: choose five stars, then the second. Under correct behaviour, the panels go from five Gold to Gold, Gold, Silver, Silver, Silver, and the sent file starts with "Rating: 2/5". This catches an implementation that only ever paints stars gold and never repaints the later ones. It also catches one that keeps the highest rating chosen rather than the last. The current test has no way to observe either case, because it picks a star exactly once on a freshly opened page.

I keep the rating file handling the same as the existing rating test. The path comes from the Store helper with the " - Ocena" suffix after UserId, and each test cleans up after itself by pressing metroButton27 and waiting until the file no longer exists. Wrapping it in StoreFile would bring in a question about whether an empty file already being present changes what the window does when sending. The existing rating test does not go there, and I don't want the new cases to rest on different ground from it.

I keep the text length well under the 300-character limit that the three-star test pins, so the limit plays no part in the new cases. The text differs per count, for example "A rating of 4 stars", so a file left over from another case cannot match by accident. The second line is still only the date, and the existing test already checks that it starts with "Date: ". The new tests do not repeat that, because it does not depend on the star count.

The Theory attribute and InlineData come from Xunit, which the file already imports. Enumerable.Range and Select come from System.Linq, which is imported too, and Color comes from System.Drawing. No new using directives are needed. Ui.Run, Ui.Get, Ui.WaitUntil, Priv.Call, Pl.Click and Pl.Get are all used the same way they already are elsewhere in the file.

One thing to keep in mind is that ChooseStars indexes Stars[count − 1], so it only makes sense for 1 to 5. The tests only pass counts in that range. StarColours(0) is used only to describe the reset state and never to click anything. Keeping the array as the single source of the panel order means a renamed panel is corrected in one place instead of in every test.

What these cases pin down is the contract of the star row as a user sees it. The clicked star and every star before it are gold and the rest are silver. The sent file's first line reports exactly that count out of 5, the last choice wins over an earlier one, and deleting the rating returns all five stars to silver. None of this changes what the window does. It only widens what the rating tests can notice.

@@ -19,6 +19,9 @@
     public class NewsTests
     {
         private const string UserId = "BFEBFBFF000906ECMB-4711-0815";
+
+        /// <summary>The star panels of the rating page, from the first star to the fifth.</summary>
+        private static readonly string[] Stars = { "panel58", "panel57", "panel56", "panel39", "panel24" };
 
         /// <summary>
         /// Joins the store root, the raw.githubusercontent.com folder and path; Store("a/b") gives
@@ -97,6 +100,35 @@
             }
         }
 
+        /// <summary>Opens the rating page through three clicks in this order.</summary>
+        private static void OpenRatingPage(Pl pl)
+        {
+            pl.Click("rjButton7");
+            pl.Click("metroButton32");
+            pl.Click("metroButton69");
+        }
+
+        /// <summary>
+        /// Clicks the star panel that gives count stars; OnClick is protected, so it is called by
+        /// name.
+        /// </summary>
+        private static void ChooseStars(Pl pl, int count)
+        {
+            Ui.Run(() => Priv.Call(pl.Get<Panel>(Stars[count - 1]), "OnClick", EventArgs.Empty));
+        }
+
+        /// <summary>The colours of the star panels once count stars are chosen; 0 is none.</summary>
+        private static Color[] StarColours(int count)
+        {
+            return Enumerable.Range(1, Stars.Length).Select(star => star <= count ? Color.Gold : Color.Silver).ToArray();
+        }
+
+        /// <summary>The colours the star panels show now, from the first star to the fifth.</summary>
+        private static Color[] ShownStars(Pl pl)
+        {
+            return Ui.Get(() => Stars.Select(p => pl.Get<Panel>(p).BackColor).ToArray());
+        }
+
         [Fact]
         public void RatingWithThreeStarsIsSentAndDeleted()
         {
@@ -104,14 +136,11 @@
             string rating = Store("ElmeZo/Oceny/main/" + UserId + " - Ocena");
             using (var pl = new Pl().Open())
             {
-                pl.Click("rjButton7");
-                pl.Click("metroButton32");
-                pl.Click("metroButton69");
-                // OnClick is protected, so it is called by name; panel56 is the third star.
-                Ui.Run(() => Priv.Call(pl.Get<Panel>("panel56"), "OnClick", EventArgs.Empty));
+                OpenRatingPage(pl);
+                // panel56 is the third star.
+                ChooseStars(pl, 3);
                 // Unchosen stars stand out from the white panel59.
-                Assert.Equal(new[] { Color.Gold, Color.Gold, Color.Gold, Color.Silver, Color.Silver },
-                    Ui.Get(() => new[] { "panel58", "panel57", "panel56", "panel39", "panel24" }.Select(p => pl.Get<Panel>(p).BackColor).ToArray()));
+                Assert.Equal(new[] { Color.Gold, Color.Gold, Color.Gold, Color.Silver, Color.Silver }, ShownStars(pl));
                 // Typed at the end of 299 characters, as the keyboard inserts at the caret: the text is cut at 300, in order.
                 Ui.Run(() =>
                 {
@@ -141,8 +170,58 @@
                 pl.Click("metroButton27");
                 Ui.WaitUntil(() => !File.Exists(rating), "the rating to be deleted");
                 Assert.Equal("", Ui.Get(() => pl.Get<TextBox>("textBox2").Text));
-                Assert.Equal(Color.Silver, Ui.Get(() => pl.Get<Panel>("panel58").BackColor));
+                Assert.Equal(StarColours(0), ShownStars(pl));
                 Assert.False(Ui.Get(() => pl.Get<Label>("label108").Visible));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void RatingIsSentWithTheChosenNumberOfStars(int count)
+        {
+            string rating = Store("ElmeZo/Oceny/main/" + UserId + " - Ocena");
+            using (var pl = new Pl().Open())
+            {
+                OpenRatingPage(pl);
+                ChooseStars(pl, count);
+                // The chosen star and every star before it turn gold; the rest stay silver.
+                Assert.Equal(StarColours(count), ShownStars(pl));
+                Ui.Run(() => pl.Get<TextBox>("textBox2").Text = "A rating of " + count + " stars");
+                pl.Click("metroButton26");
+                Ui.WaitUntil(() => pl.Get<Label>("label108").Visible, "the rating to be sent");
+                string[] sent = File.ReadAllLines(rating);
+                Assert.Equal("Rating: " + count + "/5", sent[0]);
+                Assert.Equal("A rating of " + count + " stars", sent[2]);
+
+                pl.Click("metroButton27");
+                Ui.WaitUntil(() => !File.Exists(rating), "the rating to be deleted");
+                Assert.Equal(StarColours(0), ShownStars(pl));
+            }
+        }
+
+        [Fact]
+        public void ChoosingALowerStarReplacesTheRating()
+        {
+            string rating = Store("ElmeZo/Oceny/main/" + UserId + " - Ocena");
+            using (var pl = new Pl().Open())
+            {
+                OpenRatingPage(pl);
+                // Five stars first, then the second star: the last three stars turn silver again
+                // and the sent rating is the later choice.
+                ChooseStars(pl, 5);
+                Assert.Equal(StarColours(5), ShownStars(pl));
+                ChooseStars(pl, 2);
+                Assert.Equal(StarColours(2), ShownStars(pl));
+                Ui.Run(() => pl.Get<TextBox>("textBox2").Text = "Changed my mind");
+                pl.Click("metroButton26");
+                Ui.WaitUntil(() => pl.Get<Label>("label108").Visible, "the rating to be sent");
+                Assert.Equal("Rating: 2/5", File.ReadAllLines(rating)[0]);
+
+                pl.Click("metroButton27");
+                Ui.WaitUntil(() => !File.Exists(rating), "the rating to be deleted");
             }
         }
 
